Animation keys are matched character for character, so a key that looks right to its author can still fail. "100_Liar’sArt" with a curled apostrophe, "110_Title" followed by a blank or a stray carriage return, or a key led by an invisible mark all silently give the generic cursor animation.

Such keys should resolve to the animation they plainly name, whichever apostrophe is used, and also when the apostrophe is left out. Every key that works today must give the same result. Null, unknown names and wrong letter case should still give the generic cursor.

ConvertStringToEnum hands the authored string straight to switch(str), and a C# switch on strings compares by exact characters. Whatever matches no case falls out of the switch and gets Enum_Anm_Kind._010_GenericCursor. The comment above the method says as much, and adds that nothing is logged. So a key that is off by one character produces no error, only the wrong animation, and the author has to work out why a cursor appears where something else should play.

For a real misspelling that is a defensible default. The trouble is the class of differences an author can hardly see. Two of the keys contain an apostrophe, "100_Liar'sArt" and "150_Liar'sArt_demo", and both insist on the straight ASCII one. Spreadsheets and word processors like to turn that into U+2019, and a full-width input method can give U+FF07. Blanks are the same kind of trap: a trailing space, a carriage return left over from splitting lines, or a byte order mark at the head of a text file. I don't know which of these the present data holds, if any, but the method has no tolerance for them.

Take "100_Liar’sArt" with the curled mark. Under the present lines it differs from "100_Liar'sArt" in one character, matches nothing and comes back as _010_GenericCursor. "110_Title" with a carriage return at the end goes the same way, though the case for "110_Title" sits right there. With the new lines the first is reduced to "100_LiarsArt" and returns _100_LiarsArt, and the second is reduced to "110_Title" and returns _110_Title.

My approach is to reduce the incoming string before the switch sees it, and to write the two apostrophe cases in the reduced spelling. FoldAnimKey walks the string and keeps every character except those IsIgnoredInAnimKey names: the straight apostrophe, four look-alikes, two invisible marks and anything char.IsWhiteSpace accepts. Dropping the apostrophe is simpler than converting every variant to the straight one, and it agrees with the enum members, which already leave it out. It has one visible consequence: a key typed as "100_LiarsArt", which today yields the cursor, now finds its animation. I think that is what such an author means.

The other obvious way is to add more case labels, one for each apostrophe variant. That covers two keys against four odd characters, does nothing for blanks, and has to be repeated for any later key with an apostrophe. Calling Trim alone handles ordinary blanks at the ends but not the apostrophe, and on current runtimes it leaves U+200B and U+FEFF in place, because they don't count as whitespace. I also pass over parsing the string against the enum's member names. The comment demands that each case be paired with one in Language_Anim.Anim_Get, and parsing could return a member that has no case here. With the switch kept, the set of values the method can return stays as it is.

I keep the match sensitive to letter case, and I don't match on the leading number alone. Both would rescue more keys, but they would also hide mistakes that are visible on the page, and the documented contract is that a misspelt key shows the generic cursor. "110_title" therefore still gives the cursor, and so does "110_Titel". The line I draw is that only characters which carry no meaning in a key are overlooked.

Null needs care. Today switch(str) accepts null and falls through to the cursor, while a loop over a null string throws. FoldAnimKey therefore returns null for null, and the switch treats it as before. An empty string, or one made only of blanks, reduces to an empty string, matches nothing and also ends at the cursor.

Reducing keys is safe only if no case label contains a dropped character and no two labels become the same. The two apostrophe labels are the ones that have to be respelt, since a label still holding an apostrophe could never match again. Their neighbours are made of digits, letters and underscores, and each begins with its own number, so they can't collide. The remaining labels probably follow the same pattern, but that should be checked once, and the comment on the method now says that cases are written without these characters so the next one added gets it right.

Manager_DataBase passes anm_name into this method and uses the result, and the signature doesn't change, so nothing has to move there. The cost is one short string built per lookup, small enough that I see no reason to try the raw string first. The helpers are private and static because they depend on nothing in the asset, and StringBuilder needs only System.Text.

A test should pin both sides. Each key as authored today, including the two with a straight apostrophe, must return the member it returns now. Then "150_Liar’sArt_demo", "150_LiarsArt_demo", "110_Title" with a trailing carriage return and "110_Title" led by U+FEFF must reach their members. Null, an empty string, "110_title" and an unknown name must give _010_GenericCursor. Running every case label through the method would also catch a future label written with an apostrophe.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 
 
@@ -42,14 +43,15 @@
 	public List<Save_Text_List>	DataBaseSaveTextList	= new List<Save_Text_List>();
 
 	/// <summary>
-	/// Maps an authored key to its enum member by exact, case-sensitive match; the keys keep the
-	/// apostrophe of "Liar'sArt" while the members drop it. Any string without a case, null
+	/// Maps an authored key to its enum member by case-sensitive match, once FoldAnimKey has dropped
+	/// the apostrophes, blanks and invisible marks from it; the cases are written without those, so
+	/// "Liar'sArt" reads LiarsArt here as in the members. Any string left without a case, null
 	/// included, falls through to _010_GenericCursor with no log, so a misspelt key shows the
 	/// generic cursor animation. Each case must stay paired with a case in Language_Anim.Anim_Get.
 	/// </summary>
 	public Enum_Anm_Kind ConvertStringToEnum(string str)
 	{
-		switch(str)
+		switch(FoldAnimKey(str))
 		{
 			case "010_GenericCursor":	return Enum_Anm_Kind._010_GenericCursor;
 			case "020_NowLoading":	return Enum_Anm_Kind._020_NowLoading;
@@ -57,13 +59,13 @@
 			case "040_GameOver":	return Enum_Anm_Kind._040_GameOver;
 			case "050_Keyword_ANM":	return Enum_Anm_Kind._050_Keyword_ANM;
 			case "060_CourageMeter":	return Enum_Anm_Kind._060_CourageMeter;
-			case "100_Liar'sArt":	return Enum_Anm_Kind._100_LiarsArt;
+			case "100_LiarsArt":	return Enum_Anm_Kind._100_LiarsArt;
 			case "110_Title":	return Enum_Anm_Kind._110_Title;
 			case "120_BloodSplash":	return Enum_Anm_Kind._120_BloodSplash;
 			case "121_BloodSplash":	return Enum_Anm_Kind._121_BloodSplash;
 			case "130_MusicAppreciation":	return Enum_Anm_Kind._130_MusicAppreciation;
 			case "140_ScreenTransition":	return Enum_Anm_Kind._140_ScreenTransition;
-			case "150_Liar'sArt_demo":	return Enum_Anm_Kind._150_LiarsArt_demo;
+			case "150_LiarsArt_demo":	return Enum_Anm_Kind._150_LiarsArt_demo;
 			case "160_InferenceLogic":	return Enum_Anm_Kind._160_InferenceLogic;
 			case "170_SenseOfCrisisBG":	return Enum_Anm_Kind._170_SenseOfCrisisBG;
 			case "180_BlackHaze":	return Enum_Anm_Kind._180_BlackHaze;
@@ -88,6 +90,53 @@
 		return Enum_Anm_Kind._010_GenericCursor;
 	}
 
+	/// <summary>
+	/// Brings an authored key to the spelling used by the cases of ConvertStringToEnum. Text that has
+	/// been through a spreadsheet, a word processor or an input method can carry a curled or
+	/// full-width apostrophe, a trailing blank or an invisible mark, which an author hardly sees.
+	/// All other characters pass unchanged, so a wrong letter or a wrong letter case still finds no
+	/// member. Null stays null.
+	/// </summary>
+	private static string FoldAnimKey(string str)
+	{
+		if(str == null)
+		{
+			return null;
+		}
+
+		StringBuilder key = new StringBuilder(str.Length);
+		foreach(char c in str)
+		{
+			if(!IsIgnoredInAnimKey(c))
+			{
+				key.Append(c);
+			}
+		}
+
+		return key.ToString();
+	}
+
+	/// <summary>
+	/// True for the characters that carry no meaning in an animation key. The two invisible marks are
+	/// listed by hand because char.IsWhiteSpace does not count them as blanks.
+	/// </summary>
+	private static bool IsIgnoredInAnimKey(char c)
+	{
+		switch(c)
+		{
+			case '\'':	// straight apostrophe
+			case '\u2018':	// left single quotation mark
+			case '\u2019':	// right single quotation mark
+			case '\u02BC':	// modifier letter apostrophe
+			case '\uFF07':	// full-width apostrophe
+			case '\u200B':	// zero-width space
+			case '\uFEFF':	// byte order mark
+				return true;
+		}
+
+		return char.IsWhiteSpace(c);
+	}
+
 	void Awake(){
 		DontDestroyOnLoad(this);
 	} // Awake
